The message and scent tests only cover the "happy" field values: a contraband report that is carrying and a unit update that has a target. A refused scent payload is checked only against the packaging multiplier. Quiet reports, untargeted units, and the rest of the host scent table after a bad payload are unpinned. These cases need coverage.

The four-message test round trips one example per message. The contraband report is built with a carrying value of 1, a stealth floor of 2 and a scent of 3.25. The unit update always carries target code "42". A deserializer that ignored the carrying field and always reported true would pass. So would a unit decoder that refused an empty trailing target field. The snapshot test shows that an empty target code is a legitimate value on the wire, and a unit with no target is the common case for a patrolling dog. The report that says "nothing found" is at least as frequent as the one that says "carrying", so both deserve a round trip.

The scent test applies a host table, then feeds four malformed payloads. After each one it asserts only that PackagingMultiplier("baggie") is still 0.2. The test's name promises that a bad payload is ignored. But a decoder that reset the ingredient section, or dropped UsingHostValues while keeping packaging, would still pass. Adding checks on UsingHostValues, SmellOf("ogkush", true) and BackpackWeight inside the loop pins the whole table. Passing the bad text as the assertion message names the failing case, the same way the wire loop does.

I keep the new round trips in the existing test rather than adding new ones. They reuse the same construct-serialize-deserialize shape and tuple comparison, and the refusal loop below them stays unchanged. Take K9ContrabandMessage(6, 0, 0, 0f): the new case expects Accepted true, Seq 6, Carrying false, MinStealth 0 and Scent 0. Today nothing exercises Carrying false at all. Take K9UnitMessage(Op.State, 8, "h", 1, ""): the case expects OpCode 2, the same as the existing State case, and TargetPlayerCode "". Today only "42" is checked.

For a refused payload such as "2|0.5|1|0.5|S|P|I", the present loop checks that baggie stays 0.2. The sharper loop also checks that UsingHostValues stays true, that ogkush still smells at 3 and that the backpack weight stays 0.5. All three come from the payload applied just before the loop. ClearHostTable still runs at the end, so the static state is reset as before.

@@ -90,9 +90,19 @@
         contraband.Deserialize(new K9ContrabandMessage(5, 1, 2, 3.25f).Serialize());
         Assert.Equal((true, 5u, true, (byte)2, 3.25f), (contraband.Accepted, contraband.Seq, contraband.Carrying, contraband.MinStealth, contraband.Scent));
 
+        // A quiet report (not carrying, no stealth floor, no scent) round trips as well.
+        var quiet = new K9ContrabandMessage();
+        quiet.Deserialize(new K9ContrabandMessage(6, 0, 0, 0f).Serialize());
+        Assert.Equal((true, 6u, false, (byte)0, 0f), (quiet.Accepted, quiet.Seq, quiet.Carrying, quiet.MinStealth, quiet.Scent));
+
         var unit = new K9UnitMessage();
         unit.Deserialize(new K9UnitMessage(K9UnitMessage.Op.State, 9, "g", 3, "42").Serialize());
         Assert.Equal((true, (byte)2, 9, "g", (byte)3, "42"), (unit.Accepted, unit.OpCode, unit.OfficerId, unit.OfficerGuid, unit.State, unit.TargetPlayerCode));
+
+        // A unit with no target keeps the empty code instead of being refused.
+        var untargeted = new K9UnitMessage();
+        untargeted.Deserialize(new K9UnitMessage(K9UnitMessage.Op.State, 8, "h", 1, "").Serialize());
+        Assert.Equal((true, (byte)2, 8, "h", (byte)1, ""), (untargeted.Accepted, untargeted.OpCode, untargeted.OfficerId, untargeted.OfficerGuid, untargeted.State, untargeted.TargetPlayerCode));
 
         var ev = new K9EventMessage();
         ev.Deserialize(new K9EventMessage(K9EventMessage.Kind.Yelp, 9, "g").Serialize());
@@ -125,6 +135,9 @@
         {
             K9ScentTable.ApplyHostPayload(bad);
             Assert.Equal(0.2f, K9ScentTable.PackagingMultiplier("baggie"));
+            // The whole host table stays in force, not just the packaging entry.
+            Assert.True(K9ScentTable.UsingHostValues, bad);
+            Assert.Equal((0.5f, 3f), (K9ScentTable.BackpackWeight, K9ScentTable.SmellOf("ogkush", true)));
         }
         K9ScentTable.ClearHostTable();
         Assert.False(K9ScentTable.UsingHostValues);
